Opening the admin window is written out twice, once for office mode and once for the normal case. Both copies show the window, mark it as open, maximize it, bring it to the front and react to its closing in the same way. A correction made in only one copy would leave the open flag or the main window behaving differently between the modes. Please have this sequence exist once, so that both modes are certain to share it. Nothing should change for the user: same order of steps, same log entry, same behaviour on close.

After access is granted, both branches write the same trace entry, build an AdminForm for f.Benutzer and store it in adminForm. Each then spells out the same tail: Show, adminFormOpen set to true, WindowState set to Maximized, BringToFront, and a FormClosed handler that maximizes the main window and sets adminFormOpen back to false. The only differences between the two tails are indentation, a missing space before one lambda arrow, and the comments.

The second copy even carries a comment saying it has the same close handling as the office-mode branch. That comment holds only as long as somebody remembers to change both places together. The flag is the sensitive part: if one branch stopped clearing it on close, adminFormOpen would still say true after the window has gone, and only in one of the two modes. That sort of mismatch is easy to introduce and hard to notice, because whoever tests the change probably runs just one mode.

I move the shared tail into one private method, ShowAdminForm, which works on the adminForm field. Each branch keeps its trace entry and its assignment to adminForm, then calls the method. It takes no parameter, because the field is already set at that point and is what the existing lines operate on. The handler only touches the main form and the flag, so it needs nothing from the branch it used to sit in.

I considered pulling the trace entry and the construction into the method too. That would mean handing over f.Benutzer and naming its type, and I would first have to check that both access dialogs expose the same one. Passing in a finished AdminForm instead would put the construction ahead of the trace entry if the entry moved as well, so a constructor that throws would no longer leave the start message in the log. Keeping those two lines in each branch costs a little repetition but leaves the order untouched.

The order inside the tail matters as well, so I carry it over exactly. The flag is set only after Show returns; if Show throws, adminFormOpen keeps its previous value, today and afterwards. The handler is attached last, after BringToFront, and I leave it there. Since the method is called from the same spot where the tail stood, the access dialog f is in the same state as before while the window is being shown.

Take office mode with adminFormOpen at false. Today the tail shows the window, the flag becomes true, the window is maximized and raised, and closing it sets the main window to Maximized and the flag to false. With the shared method the values run false, true, false at the same steps. In the other mode the sequence is identical today, and it stays identical because both modes now go through the same statements.

For callers nothing moves. The start part of the form calls OpenAdminForm through its Parent with sender and e, and that signature is not involved. The new method is private, so it adds nothing to the public surface of the form. What does need attention is the header comment, which describes adminForm and adminFormOpen as carrying state between OpenAdminForm and the close handler; since the flag is now set in ShowAdminForm, I name that method there too. The remark about matching the office-mode branch disappears, because there is no second copy left to match.

A test here needs a running window, so a manual check in both modes is probably the realistic route. It should pin down that the admin window appears maximized and in front, that adminFormOpen is true while it is open and false once it closes, and that the main window returns to Maximized at that moment. The trace entry about starting the admin interface should still appear once per opening. Running the same short list in both modes confirms that each branch really reaches the shared method.

@@ -3,7 +3,7 @@
  * Configuration.License settings, and show background sync progress in the status bar. They also
  * open the admin window behind an access dialog, set or remove a per-user browser emulation
  * registry value, and open the sync-state and browser-test dialogs. The adminForm and
- * adminFormOpen fields carry state between OpenAdminForm and the admin window's close handler.
+ * adminFormOpen fields carry state between OpenAdminForm, ShowAdminForm and its close handler.
  * Global.SyncResult is read on every progress report and drives the sync status icon and text.
  */
 using KasseAdministration;
@@ -207,17 +207,7 @@
                         {
                             Log.Manager.Add("Environment.StartAdminInterface", "Start des Admin Interfaces", Log.Type.TRACE);
                             adminForm = new AdminForm(f.Benutzer);
-                            adminForm.Show();
-                            adminFormOpen = true;
-                            adminForm.WindowState = FormWindowState.Maximized;
-                            adminForm.BringToFront();
-                            // Closing the admin window clears the open flag and maximizes the main
-                            // window again.
-                            adminForm.FormClosed += (o, e2)=>
-                            {
-                                this.WindowState = FormWindowState.Maximized;
-                                adminFormOpen = false;
-                            };
+                            ShowAdminForm();
                         }
                     }
                 }
@@ -230,20 +220,28 @@
                     {
                         Log.Manager.Add("Environment.StartAdminInterface", "Start des Admin Interfaces", Log.Type.TRACE);
                         adminForm = new AdminForm(f.Benutzer);
-                        adminForm.Show();
-                        adminFormOpen = true;
-                        adminForm.WindowState = FormWindowState.Maximized;
-                        adminForm.BringToFront();
-                        // Same close handling as the office-mode branch, which keeps adminFormOpen
-                        // accurate for the next call.
-                        adminForm.FormClosed += (o, e2) =>
-                        {
-                            this.WindowState = FormWindowState.Maximized;
-                            adminFormOpen = false;
-                        };
-                    }
-                }
-            }
+                        ShowAdminForm();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the window held in adminForm modeless, maximized and in front, and keeps
+        /// adminFormOpen true until that window closes.
+        /// </summary>
+        private void ShowAdminForm()
+        {
+            adminForm.Show();
+            adminFormOpen = true;
+            adminForm.WindowState = FormWindowState.Maximized;
+            adminForm.BringToFront();
+            // Closing the admin window clears the open flag and maximizes the main window again.
+            adminForm.FormClosed += (o, e2) =>
+            {
+                this.WindowState = FormWindowState.Maximized;
+                adminFormOpen = false;
+            };
         }
 
         /// <summary>
